Server notifications can be lost. If the notification page cannot be fetched, if the page has a semicolon ahead of its size markers, or if there is no main form, the user sees nothing and the caller gets Abort.

A failed fetch should be logged and the plain-text message shown instead. Odd size markers should never stop the page from being displayed, and the page should open without a main form, centred on the screen when it has no owner. Notification windows should always be topmost and released after closing. Showing any message should maximize the main window only when it is minimized. Other failures still give Abort.

The purpose of DialogMessage is to get a message in front of the user and return the button pressed. The HTML route can fail in several ordinary ways, and each one ends in the outer catch, which logs and falls through to Abort. The caller cannot tell that from a real answer, and the user never learns there was a message. I want the route to fail only when a box really cannot be shown.

The first case is the fetch. The result of getWebPageContent goes straight into a test on html.Length, so an empty page leads to the plain-text box, but an exception from the fetch, or a null result, goes to the catch. CheckInternet passing says little about whether the notification server answers, so a server that is down on a working connection is a realistic way to lose a message. The caller's own text is available at that point and should be used.

I give the fetch its own try and catch. A failure is logged there, html stays null, and the condition becomes a check for null or empty, so all three outcomes without content reach the same plain-text fallback. I considered showing the plain text from the outer catch instead, but that catch also covers the display. If something threw after the user had already answered the HTML box, a second box would ask the same question again. A narrow catch around the fetch avoids that.

The second case is the size parsing. The width is cut from seven characters after the first "x=" up to the first ";" in the whole page, and the height from eight characters after the first "y=" up to the first "@@". The terminator is searched from the beginning of the page rather than from the value, so any earlier semicolon, such as one closing an HTML entity, produces a negative length and Substring throws.

Two inputs show this. For "x=width400;y=height300@@" the width starts at index 7 and the first ";" is at 10, so the present lines read 400, and the height reads 300 in the same way. For "<p>&nbsp;</p>x=width400;y=height300@@" the marker is at 13 and the width starts at 20, but the first ";" is at 8. The length is minus 12, Substring throws, and a perfectly good page is never shown.

Under the new lines the terminator search begins at the value, so the second page also reads 400 and 300. The first page gives exactly what it gives today, because whenever the first terminator already lies at or after the value, searching from there finds the same one. The offsets of 7 and 8 and the terminators are a convention shared with the server, so I leave them as they are. Both markers are still required before either size is read.

A page that ends inside a marker, or has no terminator after it, now gives 0 for that dimension. That is already what a page without markers passes on, and what an unreadable number produces through int.TryParse, so the display code receives no new kind of value. The size is only a hint, and it should not be able to suppress the message.

The third case is the main form. When owner is null after the fallback, the code reads ofrmMain.InvokeRequired immediately, yet the usual way to get there is that ofrmMain is null. The branch meant for having no owner therefore throws a NullReferenceException. The branch for any other owner reads the same property and fails in the same way. A missing main form is a state the program already allows for: the home feature control checks Program.ofrmMain for null and for IsDisposed before using it.

Both of those branches are split again by thread, which makes four near copies of the code that shows the form. They have drifted apart. The direct copies dispose the form with using, while the Invoke copies never do, and a form shown with ShowDialog is not disposed merely by closing. The Invoke copies also set TopMost only if Application.OpenForms has entries, while the direct ones always set it. One block can do the work of all four.

That block runs through a small helper that uses Invoke when a main form exists and the caller is off its thread, and otherwise simply runs the delegate where it is. Inside it the form is always in a using, always topmost, and shown with ShowDialog(owner), which accepts null. Without an owner I choose CenterScreen, since CenterParent has no real parent to refer to. Invoke waits for the delegate, so retVal is set by the time it is returned. With no main form the box opens on the calling thread. If the form hosts a browser control, that thread probably has to be single-threaded apartment, and a failure there would still be logged and give Abort.

The restore logic is repeated too, and its copies disagree. With no owner, or off the UI thread, the main form is maximized only if it is minimized. When the owner is the main form and the call is already on its thread, the plain else sets Maximized without looking at the state. Because the fallback assigns ofrmMain to owner, even a call without an owner ends up there. A user with a normal-sized window sees it jump to full screen whenever a message appears.

I put the minimized check into one helper and call it from all four places, in MessageBoxShow as well as DialogMessage. A minimized form still becomes Maximized, while a form in the Normal state now stays Normal. I keep Maximized as the restore target, since every present copy uses it and nothing suggests another. The local MethodInvoker variables existed only to hold those delegates, so they go as well.

I leave the plain box's own threading alone: the call to ofrmMain.MessageBoxShow is still made from the calling thread, as is the call to ofrmMain.MessageBoxDynamicShow on the HTML side. Whether those methods do their own marshalling still has to be checked, but adding another Invoke around them is not needed to get lost messages through. The comments that describe Abort also have to follow, because a failed fetch no longer produces it.

Tests should pin the size reader first: both example pages give 400 and 300, a page with only one marker gives 0 and 0, and a page cut off right after "y=" does not throw. Next, a throwing fetch should lead to the plain box and one log entry, and a page shown with ofrmMain null should return the button pressed rather than Abort. Finally, a main form in the Normal state should still be Normal after a message on its own thread, and a minimized one should be Maximized.

@@ -6,7 +6,8 @@
  * DialogMessage tries the HTML path and falls back to the private MessageBoxShow, which hands the
  * box to the main form or shows one itself. MessageBoxDynamicEnd shows its box on a thread-pool
  * thread so the caller does not wait. Failures are caught and logged through LogManager, and
- * methods that return a result then give DialogResult.Abort.
+ * methods that return a result then give DialogResult.Abort. The one exception is a notification
+ * page that cannot be fetched: that is logged and the plain-text box is shown instead.
  */
 using System;
 using System.Threading;
@@ -26,6 +27,73 @@
 {
     static partial class Program
     {
+        #region Message box helpers
+
+        /// <summary>
+        /// Runs the action on the thread that created the main form and waits for it to finish.
+        /// Without a main form, or when already on that thread, it runs on the calling thread.
+        /// </summary>
+        private static void MessageBoxRunOnMainThread(MethodInvoker action)
+        {
+            if (ofrmMain != null && ofrmMain.InvokeRequired)
+                ofrmMain.Invoke(action);
+            else
+                action();
+        }
+
+        /// <summary>
+        /// Brings a minimized main form back before it owns a box. A form in any other state keeps
+        /// the size the user gave it. The caller makes sure that the main form exists.
+        /// </summary>
+        private static void MessageBoxRestoreMainForm()
+        {
+            // The window state may only be changed on the thread that created the form.
+            MessageBoxRunOnMainThread(delegate
+            {
+                if (ofrmMain.WindowState == FormWindowState.Minimized)
+                    ofrmMain.WindowState = FormWindowState.Maximized;
+            });
+        }
+
+        /// <summary>
+        /// Reads the dialog size from the markers inside a notification page. Both sizes are 0 when
+        /// either marker is missing, and a size that cannot be read is 0 as well.
+        /// </summary>
+        private static void MessageBoxReadPageSize(string html, out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+
+            int widthMarker = html.IndexOf("x=", StringComparison.Ordinal);
+            int heightMarker = html.IndexOf("y=", StringComparison.Ordinal);
+            if (widthMarker == -1 || heightMarker == -1)
+                return;
+
+            // The width starts seven characters after its marker and ends at ";", the height
+            // starts eight characters after its marker and ends at "@@".
+            width = MessageBoxReadPageNumber(html, widthMarker + 7, ";");
+            height = MessageBoxReadPageNumber(html, heightMarker + 8, "@@");
+        }
+
+        /// <summary>
+        /// Returns the number between start and the next terminator, or 0 when there is none. The
+        /// terminator is searched from start on, so the same characters earlier in the page do not
+        /// matter.
+        /// </summary>
+        private static int MessageBoxReadPageNumber(string html, int start, string terminator)
+        {
+            int retVal = 0;
+            if (start < html.Length)
+            {
+                int end = html.IndexOf(terminator, start, StringComparison.Ordinal);
+                if (end != -1)
+                    int.TryParse(html.Substring(start, end - start), out retVal);
+            }
+            return retVal;
+        }
+
+        #endregion
+
         #region private static DialogResult MessageBoxShow
 
         /// <summary>
@@ -41,7 +109,6 @@
             // Abort is what the caller gets if anything below throws, because the catch only logs
             // and falls through to the return.
             DialogResult retVal = DialogResult.Abort;
-            MethodInvoker oMethodInvokerNoArgs = null;
             #region PARAMETER SETTING
             try
             {
@@ -53,17 +120,7 @@
                     {
                         if (ofrmMain != null)
                         {
-                            // The window state may only be changed on the thread that created the
-                            // form, so off-thread callers go through Invoke, which blocks until
-                            // the delegate has run.
-                            if (ofrmMain.InvokeRequired)
-                                ofrmMain.Invoke(oMethodInvokerNoArgs = delegate
-                                {
-                                    if (ofrmMain.WindowState == FormWindowState.Minimized)
-                                        ofrmMain.WindowState = FormWindowState.Maximized;
-                                });
-                            else if (ofrmMain.WindowState == FormWindowState.Minimized)
-                                ofrmMain.WindowState = FormWindowState.Maximized;
+                            MessageBoxRestoreMainForm();
 
                             // If ofrmMain is null, owner stays null and the screen-centred branch
                             // below is taken.
@@ -82,16 +139,8 @@
                 // the call goes to ofrmMain rather than to the owner instance.
                 if (owner is frmMain)
                 {
-                    // Unlike the Invoke path, the direct path sets Maximized even when the form
-                    // was not minimized.
-                    if (ofrmMain.InvokeRequired)
-                        ofrmMain.Invoke(oMethodInvokerNoArgs = delegate
-                        {
-                            if (ofrmMain.WindowState == FormWindowState.Minimized)
-                                ofrmMain.WindowState = FormWindowState.Maximized;
-                        });
-                    else
-                        ofrmMain.WindowState = FormWindowState.Maximized;
+                    // Needed here too, because a caller may pass the main form as the owner.
+                    MessageBoxRestoreMainForm();
 
                     retVal = ofrmMain.MessageBoxShow(text, caption, buttons, defaultButton,
                                                                 icon, risk, buttonOKText, buttonOKWidth, delayMilliseconds, image);
@@ -262,10 +311,9 @@
             MessageBoxIcon icon, bool risk,
              string buttonOKText, int buttonOKWidth)
         {
-            // Stays Abort when the HTML form is shown inside an Invoke that fails, or when any
-            // step throws, since the catch falls through to the final return.
+            // Stays Abort when any step other than the page fetch throws, since the outer catch
+            // falls through to the final return.
             DialogResult retVal = DialogResult.Abort;
-            MethodInvoker oMethodInvokerNoArgs = null;
 
             #region PARAMETER SETTING
 
@@ -304,29 +352,27 @@
                         + "&CodSost=" + (OperatorBMK.codSostCorrente == null ? "null" : OperatorBMK.codSostCorrente)
                         + "&TaskNumber=" + SettingsManager.getTaskNumber().ToString();
 
-                    // An empty string from the fetch sends control to the plain-text fallback
-                    // below.
-                    string html = Reason.rsEngine.Utilities.NetUtils.getWebPageContent(new Uri(requireStrUri), "", null);
-
-                    if (html.Length != 0)
+                    // A fetch that throws is logged and then treated like an empty page: both
+                    // send control to the plain-text fallback below.
+                    string html = null;
+                    try
+                    {
+                        html = Reason.rsEngine.Utilities.NetUtils.getWebPageContent(new Uri(requireStrUri), "", null);
+                    }
+                    catch (Exception e)
+                    {
+                        LogManager.WriteLog("Program", "Primo Main", "DialogMessage", "Page fetch", e);
+                    }
+
+                    if (!string.IsNullOrEmpty(html))
                     {
                         //forzo il layout delle pagine HTML 
                         int width = 0;
                         int height = 0;
 
-                        // The page can set the dialog size with markers inside the HTML. When
-                        // either marker is missing, width and height stay 0 and are passed as 0.
-                        if (html.IndexOf("x=") != -1 && html.IndexOf("y=") != -1)
-                        {
-                            // Takes the text from seven characters after the first "x=" up to the
-                            // first ";". A non-numeric value leaves width at 0, but a ";" before
-                            // that start gives a negative length, and that throw ends up in the
-                            // outer catch.
-                            int.TryParse(html.Substring(html.IndexOf("x=") + 7, html.IndexOf(";") - (html.IndexOf("x=") + 7)), out width);
-                            // Same for height, starting eight characters after the first "y=" and
-                            // ending at the first "@@".
-                            int.TryParse(html.Substring(html.IndexOf("y=") + 8, html.IndexOf("@@") - (html.IndexOf("y=") + 8)), out height);
-                        }
+                        // The page can set the dialog size with markers inside the HTML. A size
+                        // that is missing or unreadable is passed on as 0.
+                        MessageBoxReadPageSize(html, out width, out height);
 
                         #region frmMessageBoxDynamicNetResult
                         // Same owner fallback as in MessageBoxShow: the main form, restored from
@@ -337,14 +383,7 @@
                             {
                                 if (ofrmMain != null)
                                 {
-                                    if (ofrmMain.InvokeRequired)
-                                        ofrmMain.Invoke(oMethodInvokerNoArgs = delegate
-                                        {
-                                            if (ofrmMain.WindowState == FormWindowState.Minimized)
-                                                ofrmMain.WindowState = FormWindowState.Maximized;
-                                        });
-                                    else if (ofrmMain.WindowState == FormWindowState.Minimized)
-                                        ofrmMain.WindowState = FormWindowState.Maximized;
+                                    MessageBoxRestoreMainForm();
 
                                     owner = ofrmMain;
                                 }
@@ -357,88 +396,33 @@
 
                         if (owner is frmMain)
                         {
-                            if (ofrmMain.InvokeRequired)
-                                ofrmMain.Invoke(oMethodInvokerNoArgs = delegate
-                                {
-                                    if (ofrmMain.WindowState == FormWindowState.Minimized)
-                                        ofrmMain.WindowState = FormWindowState.Maximized;
-                                });
-                            else
-                                ofrmMain.WindowState = FormWindowState.Maximized;
+                            MessageBoxRestoreMainForm();
 
                             // The main form displays the HTML itself and returns the button the
                             // user pressed.
                             retVal = ofrmMain.MessageBoxDynamicShow(messageID, html, width, height);
                         }
-                        else if (owner == null)
-                        {
-                            // Reached when there is still no owner. Off the UI thread, the form is
-                            // created and shown inside Invoke so it belongs to the main form's
-                            // thread. retVal is read after Invoke returns, because Invoke waits
-                            // for the delegate to finish.
-                            if (ofrmMain.InvokeRequired)
-                            {
-                                ofrmMain.Invoke(oMethodInvokerNoArgs = delegate
-                                {
-                                    frmMessageBoxDynamic frm = new frmMessageBoxDynamic(messageID, html, width, height);
-                                    if (frm != null)
-                                    {
-                                        frm.StartPosition = FormStartPosition.CenterParent;
-
-                                        // TopMost is set only while the application has at least
-                                        // one open form.
-                                        if (System.Windows.Forms.Application.OpenForms.Count > 0)
-                                            frm.TopMost = true;
-
-                                        retVal = frm.ShowDialog();
-                                    }
-                                });
-                            }
-                            else
-                            {
-                                // On the UI thread, the using block disposes the form after
-                                // ShowDialog returns.
-                                using (frmMessageBoxDynamic frm = new frmMessageBoxDynamic(messageID, html, width, height))
-                                {
-                                    frm.StartPosition = FormStartPosition.CenterParent;
-
-                                    frm.TopMost = true;
-
-                                    retVal = frm.ShowDialog();
-                                }
-                            }
-                        }
                         else
                         {
-                            // Any other owner: the same Invoke-or-direct split as above, but shown
-                            // modal to that owner.
-                            if (ofrmMain.InvokeRequired)
-                            {
-                                ofrmMain.Invoke(oMethodInvokerNoArgs = delegate
-                                {
-                                    frmMessageBoxDynamic frm = new frmMessageBoxDynamic(messageID, html, width, height);
-                                    if (frm != null)
-                                    {
-                                        frm.StartPosition = FormStartPosition.CenterParent;
-
-                                        if (System.Windows.Forms.Application.OpenForms.Count > 0)
-                                            frm.TopMost = true;
-
-                                        retVal = frm.ShowDialog(owner);
-                                    }
-                                });
-                            }
-                            else
+                            // Any other owner, or none at all. The form is created, shown and
+                            // disposed on the main form's thread, or on this one when there is no
+                            // main form. retVal is set once the helper returns, because it waits
+                            // for the delegate to finish.
+                            MessageBoxRunOnMainThread(delegate
                             {
                                 using (frmMessageBoxDynamic frm = new frmMessageBoxDynamic(messageID, html, width, height))
                                 {
-                                    frm.StartPosition = FormStartPosition.CenterParent;
+                                    // Without an owner there is no parent to centre on.
+                                    frm.StartPosition = owner == null
+                                        ? FormStartPosition.CenterScreen
+                                        : FormStartPosition.CenterParent;
 
                                     frm.TopMost = true;
 
+                                    // A null owner is the same as calling ShowDialog without one.
                                     retVal = frm.ShowDialog(owner);
                                 }
-                            }
+                            });
                         }
 
                         #endregion
@@ -454,8 +438,8 @@
             }
             catch (Exception e)
             {
-                // Catches failures in the fetch, the size parsing and the display, then falls
-                // through to return Abort.
+                // Catches failures in preparing the request and in the display, then falls
+                // through to return Abort. A failed fetch is handled above.
                 LogManager.WriteLog("Program", "Primo Main", "DialogMessage", null, e);
             }
             #endregion
